When several components are selected, the container row in the property grid always reads as not assigned, even if every one of them sits in the same panel. That is wrong information, not merely missing information. The row should name the container the selected components share. If they sit in different containers, it should list each one once, in selection order, with the usual not assigned text standing for components that have none or offer no such property. Since a list can outgrow the row, hovering should show all entries. Single selections that work today should read exactly as now.

The label is decided by CheckValue, which only looks at the selection when objs.Length is exactly 1. For any other length it returns false without reading a single container, and both places that call it then fall back to the localized NotAssigned text. So the row makes a claim about the components that it has never checked. For two text boxes inside Panel1, the user is told that they have no container at all.

Multi-selection is a case this control is built to receive. StiContainerPropertyObject constructs it with the whole objs array, and the class stores and indexes an array rather than a single object. The length test therefore reads as an unfinished case rather than a deliberate limit. The doc comment on CheckValue describes the limit accurately but gives no reason for it.

The smallest remedy would be to compare all containers and show the name only when they agree. That fixes the shared case but leaves the mixed case saying not assigned, which is just as untrue for one component in Panel1 and another in Panel2. A generic word for mixed values would need a localization key, and the only key I can see in use here is NotAssigned. I don't want to guess at a key that may not exist. Listing the names needs no new text and tells the user more.

So I split the work in two. GetContainers walks objs in order and collects each different container once, with a null entry standing for components that have none. UpdateLabel turns that list into text. Keeping null in the list matters: if I dropped it, a selection of one component in Panel1 and one with no container would read as though both were in Panel1, which swaps one false statement for another.

Take two components, both in Panel1. Today CheckValue sees a length of 2, returns false, and the text box shows the NotAssigned text in brackets. With the new methods the list holds Panel1 once and the box shows "[Panel1]". If the second component is in Panel2 instead, today's result is the same not assigned text, while the new result is "[Panel1, Panel2]".

A single selection has to stay as it is. One component in Panel1 gives a list with one entry, joined without any separator, so the result is "[Panel1]" as before. One component without a container gives a list with a single null, which becomes the NotAssigned text in brackets, again as before. An empty selection currently falls through to not assigned too; the loop would give an empty list there and the label would become a bare pair of brackets, so UpdateLabel adds the null entry itself when nothing was collected.

The property lookup needs some care. Today it runs for one object only, and prInfo is used without a check. Once it runs for every selected object, a mixed selection could in principle include a type without the property, and a row that used to show a harmless fallback would throw. The grid probably offers only properties common to the selection, but I would rather not rest on that, so a missing property counts as no container. The side effect is that a lone object without the property also reads as not assigned instead of failing, which seems the right reading of the row.

Duplicates are removed by the container objects and not by their names. Two different containers that happened to carry the same name would appear twice, which is honest, because the components really are in different places. Names are probably unique within a report anyway. The list's Contains method accepts null, so several components without a container also collapse into one entry, and the order is that of first appearance in the selection.

Length is the remaining practical problem. The text box and the button are both placed in grid column 1, so a long list will probably run under the button or be clipped. I set a tooltip with one entry per line whenever there is more than one, and clear it otherwise, so a single selection gains no new hover behaviour. ToolTipService lives in System.Windows.Controls, which the file already imports; only System.Collections.Generic has to be added for the lists.

The label rule is written out twice today, once in the Closed handler and once in Initialize, with a comment explaining that the two match. Both now call UpdateLabel, so the text and the tooltip cannot drift apart. The early return on a DialogResult of false stays where it is, so cancelling still leaves the label alone. The refresh after closing also becomes more useful: if the dialog moves only some of the selected components, which still has to be checked, the row will show the resulting split instead of hiding it. The header comment needs a sentence on multiple selection as well.

A test should pin down the label for one component with and without a container, two sharing Panel1, two in Panel1 and Panel2, one in Panel1 alongside one with none, and an empty selection. It should also check that three components in Panel2, Panel1 and Panel2 give "[Panel2, Panel1]", which fixes both the order and the removal of repeats. For the tooltip, it is enough to assert that it is present with two entries and absent with one, including after a refresh that takes the selection from two containers to one.

@@ -1,13 +1,15 @@
 /*
  * Shows which container a component is placed in and lets the user pick another through a
- * selection window. The label shows the container's name, or the localized "not assigned" text. It
- * is set when the control is built and refreshed after the window closes, unless the dialog was
- * cancelled.
+ * selection window. The label shows the container's name, or the localized "not assigned" text. For
+ * several selected objects it lists each different container once, and a tooltip repeats the list
+ * with one entry per line. The label is set when the control is built and refreshed after the window
+ * closes, unless the dialog was cancelled.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Stimulsoft.Report.SL;
@@ -39,35 +41,50 @@
             // and null both refresh the label.
             if (win.DialogResult == false) return;
 
-			string text = string.Empty;
-			if (!this.CheckValue(ref text))
-			{
-				text = StiLocalization.Get("Report", "NotAssigned");
-			}
-			this.textBox.Text = "[" + text + "]";
+			this.UpdateLabel();
 		}
         #endregion
 
 		#region Methods
 		/// <summary>
-		/// Sets title to the container's name and returns true only when exactly one object is
-		/// selected and its container is not null. Otherwise title is left as passed in and false
-		/// is returned.
+		/// Returns the different containers of the selected objects, each one once, in selection
+		/// order. A null entry stands for the objects that have no container.
 		/// </summary>
-		private bool CheckValue(ref string title)
+		private List<StiContainer> GetContainers()
 		{
-			if (this.objs.Length == 1) 
+			var containers = new List<StiContainer>();
+			foreach (var obj in this.objs)
 			{
-				var type = this.objs[0].GetType();
-				var prInfo = type.GetProperty(this.propertyName);
-				var value = prInfo.GetValue(this.objs[0], null) as StiContainer;
-				if (value != null)
+				var prInfo = obj.GetType().GetProperty(this.propertyName);
+				var container = prInfo != null ? prInfo.GetValue(obj, null) as StiContainer : null;
+				if (!containers.Contains(container))
 				{
-					title = value.Name;
-					return true;				
+					containers.Add(container);
 				}
 			}
-			return false;
+			return containers;
+		}
+
+		/// <summary>
+		/// Shows the containers of the selected objects in the label; for example, "[Panel1]" for
+		/// a shared container and "[Panel1, Panel2]" for different ones.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			var containers = this.GetContainers();
+			// An empty selection reads as not assigned.
+			if (containers.Count == 0) containers.Add(null);
+
+			var names = new List<string>();
+			foreach (var container in containers)
+			{
+				names.Add(container != null ? container.Name : StiLocalization.Get("Report", "NotAssigned"));
+			}
+			this.textBox.Text = "[" + string.Join(", ", names.ToArray()) + "]";
+
+			// A list can be wider than the text box, so the tooltip shows one entry per line.
+			string toolTip = names.Count > 1 ? string.Join(Environment.NewLine, names.ToArray()) : null;
+			ToolTipService.SetToolTip(this.textBox, toolTip);
 		}
 
 		private void Initialize()
@@ -78,14 +95,7 @@
             this.textBox.Margin = new System.Windows.Thickness(3, 0, 2, 0);
 			this.textBox.SetValue(Grid.ColumnProperty, 1);
 			this.textBox.IsReadOnly = true;
-			string text = string.Empty;
-			// The same label rule as in the Closed handler; for example, a container named Panel1
-			// shows "[Panel1]".
-			if (!CheckValue(ref text))
-			{
-				text = StiLocalization.Get("Report", "NotAssigned");
-			}
-			this.textBox.Text = "[" + text + "]";
+			this.UpdateLabel();
 
             PropertyGridButton button = new PropertyGridButton();
             button.SetValue(Grid.ColumnProperty, 1);
